Pruning Jira sync reports is racy and opaque. Callers that clean up old reports list everything, pick the ones to drop and then delete them by id. That delete does not look at the report again, so a report that a concurrent save has changed since the listing is removed anyway. Deleting all of a tenant's reports also gives no sign of how many actually went. We need a way to delete the current tenant's reports that match a caller's condition. The condition must be judged on each report as it is stored at the moment of deletion, and the call must return how many reports were removed.

Today the only way to remove reports is DeleteAsync for a single id and DeleteAllForTenantAsync for everything the tenant owns. DeleteAsync takes the keyed lock on the id string, re-reads the document, returns quietly when it is missing or owned by someone else, and otherwise deletes it. DeleteAllForTenantAsync reads the whole cache, keeps the ids whose OwnerId equals Tenant.UserId, and calls DeleteAsync for each in turn. Neither method returns anything.

SyncReportService prunes reports by calling GetAllAsync, filtering the result itself, and then calling DeleteAsync(rep.Id) for each report it picked. The decision to delete rests on the listing. The lock in DeleteAsync only guarantees that the read and the delete of that id happen together. It does not re-ask whether the report still deserves to be deleted. JiraReportMailSender calls SaveAsync on reports at its own pace, so a report can change between the listing and the delete. The current code removes it regardless. That is the gap, and it belongs to this class, because only this class holds the per-id lock under which a fresh read and the delete can be tied together.

I want a public DeleteWhereAsync that takes a predicate over JiraSyncReport and returns the number of reports deleted. The predicate is over the domain type, not over JiraSyncReportDocument, because callers already work with JiraSyncReport from GetAllAsync and the document type is a storage detail. Each document is turned into a report with CreateFromDocument, the same way GetAllAsync and GetAsync do.

The core is one private helper that deletes a single id under its lock. It re-reads the document, applies the same missing-or-foreign check DeleteAsync has today, then applies an optional condition to the freshly read document, and deletes only if everything holds. It returns true when a document was actually deleted. DeleteAsync becomes a thin wrapper: it keeps its profiler and passes no condition, so its behaviour is unchanged. A missing or foreign id still returns quietly, and a repeated delete still does nothing.

A second private helper drives the bulk case. It lists all documents once and keeps those owned by the current tenant. When a condition is given, it also keeps only those for which the condition holds on the listed copy. Then it walks the candidate ids, calls the single-id helper for each, and counts the trues. The listing only nominates candidates, and the final word is the re-read under the lock. Pre-filtering with the condition means we do not take a lock for every report the tenant owns when only a few match. The price is that the predicate runs twice for each report that is finally deleted. That is why the summary asks for a cheap predicate with no side effects.

DeleteAllForTenantAsync becomes a call into the bulk helper with no condition. I keep its return type as Task. SettingsService awaits it in two places and ignores any result. Changing it to Task<int> would still compile there, but nothing asks for it, and the count is available through DeleteWhereAsync for anyone who needs it. It also gains its own profiler scope like the other public methods. A side effect is that the profiler no longer records one DeleteAsync entry per id during a full wipe, because the loop calls the helper directly. That only changes profiling output, not behaviour.

I considered letting callers keep using GetAllAsync plus DeleteAsync and adding an "expected state" argument to DeleteAsync instead. That would push the comparison logic onto every caller and still require them to know which fields matter. I also considered one lock held over the whole bulk run. The lock is keyed per id, and taking many keys at once invites lock-ordering problems with concurrent SaveAsync calls. Taking one key at a time, never two, keeps the existing discipline. I note that in the lock's summary.

Ownership is checked twice on purpose. The listing filters by the tenant, and the helper re-reads Tenant.UserId and compares again under the lock, exactly as DeleteAsync does today. Reports of other owners are never offered to the predicate, so a caller cannot even observe them through the condition.

Consider an example. Tenant 7 owns reports 1, 2 and 3, and tenant 9 owns report 4. A caller wants to remove reports matching some condition, and at listing time reports 2 and 3 match. Between the listing and the delete of report 2, a SaveAsync from the mail sender updates report 2 so that it no longer matches. Today, a caller that listed and then called DeleteAsync(2) removes report 2 anyway, along with report 3. Nothing tells the caller that report 2 was in a different state. With the new method, report 2 is re-read under its lock, the predicate returns false on the fresh copy, it stays, report 3 is deleted, and the call returns 1. Report 4 is never shown to the predicate.

Now a full wipe. Tenant 7 owns reports 1, 2 and 3, and report 3 is deleted by someone else just after the listing. Today the loop reaches 3, DeleteAsync finds nothing and returns quietly. After the change the helper finds nothing and returns false, so the wipe deletes 1 and 2 and skips 3 quietly, as before. DeleteAllForTenantAsync still returns nothing to its callers. The same sequence through DeleteWhereAsync with a predicate that always holds would return 2.

Cancellation and errors behave as they do now. LockAsync and the database calls receive the token, so a cancelled run stops before the next id, and reports already deleted stay deleted. A predicate that throws stops the run the same way. Earlier deletions are not rolled back, because there is no transaction across ids. The summary says so, and the return value only counts completed deletions.

The header comment has to stop saying that only SaveAsync and DeleteAsync take the per-id lock and re-read. It now covers the delete methods in general and says that bulk deletes use the listing only to pick candidates and re-check each one under its lock, including the caller's condition, and report how many were removed. The summary on the lock gains the one-key-at-a-time rule. The comment that used to sit in DeleteAllForTenantAsync moves into the bulk helper, where the re-check now happens.

A test should pin down several things. DeleteWhereAsync deletes only the current tenant's matching reports and returns their count. A report that stops matching between listing and deletion survives and is not counted. Another owner's report is never passed to the predicate and never deleted. DeleteAsync on a missing or foreign id still completes without error. DeleteAllForTenantAsync still empties the tenant's reports while leaving another owner's report in place.

@@ -2,9 +2,10 @@
  * Stores Jira sync reports in a cached document database and scopes every read, save and delete to
  * the current tenant's user id, which is written as the document's owner. Configure builds the
  * document mapping and the cache and must run before any other method, because the database field
- * stays null until then. SaveAsync and DeleteAsync take a per-id lock, re-read the stored document
- * under it, and then create, update or delete it. Documents owned by another tenant are treated as
- * absent.
+ * stays null until then. SaveAsync and the delete methods take a per-id lock, re-read the stored
+ * document under it, and then create, update or delete it. Bulk deletes use a listing only to pick
+ * candidates and re-check each one under its lock, including any caller condition, and report how
+ * many were removed. Documents owned by another tenant are treated as absent.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Keyed lock over report ids as strings, so a save and a delete for the same id cannot
-    /// interleave their read-then-write steps.
+    /// interleave their read-then-write steps. Bulk deletes take it one id at a time and never
+    /// hold two keys at once.
     /// </summary>
     private readonly AsyncLockWithKey _updateLock = new(true);
 
@@ -112,31 +114,35 @@
     {
         using var profiler = Profiler.Task(nameof(JiraSyncReportDatabase) + "." + nameof(DeleteAsync));
 
-        using var lck = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
-
-        var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-
         // Deleting a missing or foreign report returns quietly, so a repeated delete does nothing.
-        if (document == null || document.OwnerId != Tenant.UserId)
-        {
-            return;
-        }
-
-        await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
+        await DeleteUnderLockAsync(id, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes every report of the current tenant for which <paramref name="predicate"/> returns true
+    /// and returns how many were deleted. The predicate is first applied to the listed reports to pick
+    /// candidates and then again to each candidate as re-read under its id's lock, so a report changed
+    /// or removed after the listing is judged on what is stored at the moment of deletion. The
+    /// predicate should be cheap and free of side effects. If it throws, or the token is cancelled,
+    /// the run stops and reports already deleted stay deleted.
+    /// </summary>
+    public async Task<int> DeleteWhereAsync(
+        Func<JiraSyncReport, bool> predicate,
+        CancellationToken cancellationToken = default)
+    {
+        using var profiler = Profiler.Task(nameof(JiraSyncReportDatabase) + "." + nameof(DeleteWhereAsync));
+
+        return await DeleteMatchingAsync(d => predicate(d.CreateFromDocument()), cancellationToken)
+            .ConfigureAwait(false);
     }
 
     public async Task DeleteAllForTenantAsync(CancellationToken cancellationToken = default)
     {
-        var tenant = Tenant.UserId;
-        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-
-        // Deletes one id at a time through DeleteAsync, which takes that id's lock and re-checks
-        // ownership, so a report removed after the listing is skipped.
-        foreach (var id in documents
-                     .Where(lt => lt.OwnerId == tenant).Select(lt => lt.Id))
-        {
-            await DeleteAsync(id, cancellationToken).ConfigureAwait(false);
-        }
+        using var profiler = Profiler.Task(nameof(JiraSyncReportDatabase) + "." + nameof(DeleteAllForTenantAsync));
+
+        // Every report of the tenant qualifies; each one is still re-read under its lock, so a
+        // report removed after the listing is skipped.
+        await DeleteMatchingAsync(null, cancellationToken).ConfigureAwait(false);
     }
 
     public void Configure()
@@ -179,4 +185,66 @@
                 t => t.UpdatedUtcTime,
                 TimeSpan.FromMinutes(5)));
     }
+
+    /// <summary>
+    /// Lists the current tenant's documents, keeps those satisfying <paramref name="condition"/> when
+    /// one is given, and deletes them one id at a time under each id's lock.
+    /// </summary>
+    /// <returns>The number of documents actually deleted.</returns>
+    private async Task<int> DeleteMatchingAsync(
+        Func<JiraSyncReportDocument, bool>? condition,
+        CancellationToken cancellationToken)
+    {
+        var tenant = Tenant.UserId;
+        var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+
+        // The listing only nominates candidates; the decision is made again on the stored document
+        // under its lock, where ownership and the condition are both re-checked.
+        var candidateIds = documents
+            .Where(d => d.OwnerId == tenant)
+            .Where(d => condition == null || condition(d))
+            .Select(d => d.Id)
+            .ToArray();
+
+        var deleted = 0;
+        foreach (var id in candidateIds)
+        {
+            if (await DeleteUnderLockAsync(id, condition, cancellationToken).ConfigureAwait(false))
+            {
+                deleted++;
+            }
+        }
+
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the document with the given id if it exists, belongs to the current tenant and, when
+    /// <paramref name="condition"/> is given, still satisfies it as read under the id's lock.
+    /// </summary>
+    /// <returns>True when a document was deleted.</returns>
+    private async Task<bool> DeleteUnderLockAsync(
+        int id,
+        Func<JiraSyncReportDocument, bool>? condition,
+        CancellationToken cancellationToken)
+    {
+        using var lck = await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false);
+
+        var document = await _documentDatabase.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+
+        // A missing or foreign document is left alone and does not count as deleted.
+        if (document == null || document.OwnerId != Tenant.UserId)
+        {
+            return false;
+        }
+
+        // A document that no longer satisfies the caller's condition survives.
+        if (condition != null && !condition(document))
+        {
+            return false;
+        }
+
+        await _documentDatabase.DeleteAsync(document, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
 }
